When a frame that shows a single value is stopped, its value text is never cleared and the frame keeps holding it. Frames with several value rows likewise keep their old rows and row texts after a stop. Stopping a frame should take down its value display in every display type and leave no stale value texts, labels or lines behind, so that it can be stopped again or restarted cleanly.

The value part of the clean-up in Stop is one call, CLine.ClearLines(Area, lines), and the comment above it says that a null lines array, as in single display, is ignored. So the single case is known there, but nothing handles it. The field comment says that single display uses slot 0 of ValueString, and that slot holds a CText of its own with no line behind it. Nothing in this step calls clear() on it, so it outlives the frame's running state.

The row case has a smaller form of the same fault. ClearLines receives the array by value, so the lines field still points at the cleared rows afterwards, and myValueLabel and myValueString still point at their texts. A second Stop hands the same rows to ClearLines again. If a frame ran with rows and is later started in single display, the leftover array would also make it look like a row frame.

Take a single display frame with a text in myValueString[0] and lines null. At present Stop calls ClearLines with null, nothing happens, and ValueString[0] still returns the old text. With the new branch that text gets clear() and the slot becomes null. Take a frame with two lines: today ClearLines runs and lines still has length 2 afterwards. In the new code ClearLines runs once, lines becomes null and all three slots of both arrays are emptied. A further Stop then takes the single branch, finds slot 0 null and does nothing.

I choose between the two cases by whether lines is null, not by DisplayType. DisplayType is a protected field that a derived class could alter while the frame runs, whereas lines reflects what there is to take down. Calling clear() on every filled slot regardless would be shorter, but in row display those texts belong to the lines, and ClearLines probably clears them already, so they would be cleared twice. That is why the row branch only releases the slots. I set lines to null before emptying them, so the rows are not cleared again even if a replaced ValueLabel array turns out too short. The work stays inside the existing try, so an exception is still caught as before.

The visible difference for other code is that ValueString, ValueLabel and Lines no longer give old objects after Stop. CTagFrame and CChildControllerFrame both call base.Stop(), so it still has to be checked that neither touches those members afterwards, and that no late value update writes to a stopped frame. A test should stop a single display frame and expect slot 0 cleared and null, stop a two-row frame and expect null lines and empty slots, call Stop twice in each case, and start again in the other display type. The field comment should also state who owns the texts, since the branch depends on it.

@@ -192,7 +192,9 @@
         private CIconVector myIcon;
         private CText myLabelCaption;
         /// <summary>
-        /// Indexed by row. In single display only slot 0 of ValueString is used.
+        /// Indexed by row. In single display only slot 0 of ValueString is used, and the frame owns
+        /// that text. In row display the slots point at texts that belong to the lines. Stop
+        /// empties the slots in both cases.
         /// </summary>
         private CText[] myValueLabel = new CText[valueStringNumber];
         private CText[] myValueString = new CText[valueStringNumber];
@@ -500,8 +502,30 @@
                     }
 
 
-                    // A null lines array, as in single display, is ignored.
-                    CLine.ClearLines(Area, lines);
+                    //trap value
+                    if (lines == null)
+                    {
+                        // Single display: the text in slot 0 has no line behind it, so it has to be
+                        // cleared here.
+                        if (myValueString[0] != null)
+                        {
+                            myValueString[0].clear();
+                            myValueString[0] = null;
+                        }
+                    }
+                    else
+                    {
+                        // Row display: the texts belong to the lines, so only the lines are cleared
+                        // and the slots are just released.
+                        CLine.ClearLines(Area, lines);
+                        lines = null;
+
+                        for (int i = 0; i < valueStringNumber; i++)
+                        {
+                            myValueString[i] = null;
+                            myValueLabel[i] = null;
+                        }
+                    }
                 }
                 catch (System.Exception e)
                 {
